The viewer can only be started and stopped with the Start and Stop buttons, so every pause means reaching for the mouse. Pressing Space while the viewport, the model list or the seek bar has focus should toggle playback. Text fields, buttons and check boxes must keep their usual Space behaviour, so typing a size or pressing a focused button is unaffected.

ProcessCmdKey only looks at WM_KEYDOWN for the four arrow keys. It hands those to FeatureFlags.RunWhen and then lets every key, arrows included, fall through to base.ProcessCmdKey. Space has no handling of its own. With focus in the list box or on the seek bar it does nothing, and the only way to start playback is StartButton_Click, while StopButton_Click is the only control that does nothing but stop it. For a replay viewer, pausing and resuming from the keyboard is the obvious missing shortcut, and ProcessCmdKey is already where this form handles keys.

I want the shortcut to behave exactly like the buttons, so I route it through the existing handlers instead of writing another PlayAsync/StopAsync path. A small TogglePlayback method checks Viewport.IsRunning(). If playback is running it calls StopButton_Click, which awaits StopAsync and refreshes. Otherwise it calls StartButton_Click, which starts PlayAsync with the refresh callback and updates the buttons at once. I considered calling Viewport.PlayAsync directly from the key handler, but that would copy the refresh wiring and could drift from the buttons.

The hard part is deciding when Space belongs to us. ProcessCmdKey runs before the focused control sees the key. Catching Space everywhere would stop it from entering text in the width and height fields. It would also stop Space from clicking a focused Start or Stop button or toggling a focused check box. So I use an allowlist, not a blocklist. The shortcut applies only when ActiveControl is glControl, selectionListBox or progressBar, because Space has no meaning of its own on any of them. A blocklist would have to name every text-like type, including ParsedDoubleSetting, whose structure I would rather not depend on. When the shortcut applies, the case returns true, so Space is consumed and the focused control does not also see it. In every other case the switch breaks out and base handling runs as before. The arrow-key comment says every key goes on to base handling, which is no longer true for Space, so I reword it.

Examples. Focus is in selectionListBox, playback is stopped, and the user presses Space. Today base handling runs and nothing happens. Afterwards StartButton_Click runs, playback begins, and RefreshView disables Start and enables Stop. Pressing Space again while running stops playback through StopButton_Click. With focus in widthTextBox, Space still types a space, today and afterwards, because the text box is not on the allowlist. Shift+Space or Ctrl+Space arrive as different key values, so they do not match and are left alone.

A test should pin down three things. Space on the list box toggles between running and stopped. Space in a size field leaves playback unchanged and reaches the field. The arrow-key path still reaches base handling.

@@ -216,6 +216,25 @@
         RefreshView(false);
     }
 
+    /// <summary>
+    /// Starts playback when stopped and stops it when running, through the same handlers as the
+    /// start and stop buttons, so the refresh is identical.
+    /// </summary>
+    private void TogglePlayback()
+    {
+        if (Viewport.IsRunning())
+            StopButton_Click(this, EventArgs.Empty);
+        else
+            StartButton_Click(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Space toggles playback only on controls where it has no meaning of its own, so text
+    /// fields, buttons and check boxes keep their usual Space behaviour.
+    /// </summary>
+    private bool IsPlaybackKeyTarget() =>
+        ActiveControl == glControl || ActiveControl == selectionListBox || ActiveControl == progressBar;
+
     private async void SelectionListBox_SelectedIndexChanged(object sender, EventArgs e)
     {
         await Viewport.StopAsync();
@@ -270,12 +289,20 @@
 
             switch (keys) {
                 // Arrow key-downs hand the redraw and the viewport's editing state to
-                // FeatureFlags.RunWhen; every key still goes on to the base handling.
+                // FeatureFlags.RunWhen; every key but a consumed Space still goes on to the base
+                // handling.
                 case Keys.Up or Keys.Down or Keys.Left or Keys.Right:
 
                     FeatureFlags.RunWhen(RestoreCanvasCursorUnchecked, Viewport.EditingAssets());
 
                     break;
+
+                // Space on the viewport, model list or seek bar toggles playback and is consumed.
+                case Keys.Space when IsPlaybackKeyTarget():
+
+                    TogglePlayback();
+
+                    return true;
             }
 
         return base.ProcessCmdKey(ref message, keys);
